When the selector drops below 1, PFS_StateOutValue is marked not applicable but keeps whatever IsVisible and IsPrintable it last had, so an object that no longer applies can still claim to be visible and printable. In the other direction it is declared applicable before the operating mode has been checked, with display flags from an earlier run. Applicability, visibility and printability should always describe the same selector and mode: an object that does not apply is neither visible nor printable, and none of the three changes before the inputs it needs are checked. The Validity check stays limited to selectors of 1 or more.

The calculation has two outer paths. With a selector of 1 or more it clears IsNotApplicable, checks the operating mode, sets IsVisible and IsPrintable from a comparison with 33091, and finishes with CheckAttribute for "Validity". With a selector below 1 it sets IsNotApplicable to true and does nothing else. The comment on that second path even says that the two display flags keep their earlier values, so the result depends on what happened in previous runs and not only on the current arguments.

That is the core of the problem. Take a run with selector 1 and mode 33091: the object ends up applicable, visible and printable. If the selector then goes to 0, the present lines only turn IsNotApplicable to true, leaving an object that is not applicable, visible and printable all at once. Had the earlier mode been 32935, the same selector of 0 would have left it not applicable, hidden and not printable. Two identical inputs give two different states, and any consumer that looks at IsVisible or IsPrintable without also consulting IsNotApplicable would get a misleading answer.

There is a smaller version of the same flaw on the way back. IsNotApplicable is cleared before CheckArgument is called on the operating mode. I expect CheckArgument to abandon the calculation when an argument is unusable, probably by throwing, though that still has to be checked against the framework. If it does, the object has already been declared applicable while its visibility and printability still come from some earlier run. Clearing the flag first buys nothing, since nothing between that assignment and the mode comparison needs it.

Both symptoms have one cause: three flags that describe a single decision are written at separate moments and on only some of the paths. I could just add two assignments to the lower branch, and that would cure the first symptom. It would leave the early write in place, though, and would give a third copy of the IsVisible and IsPrintable pair, next to the two already sitting in the mode comparison. The next adjustment could then easily miss one of them.

So I prefer to separate deciding from writing. The calculation works out whether the object applies and whether the mode asks for it to be shown, and a small private method, ApplyDisplayState, writes all three flags from those two answers. It displays the object only when it is both applicable and wanted by the mode, so the rule that an inapplicable object is never shown lives in one place and does not rely on each caller passing a sensible combination. It can be static, because it works only on the data object handed to it.

With the new lines, the sequence above comes out cleanly. Selector 1 with mode 33091 still gives IsNotApplicable false and both display flags true. Moving to selector 0 then gives IsNotApplicable true with IsVisible and IsPrintable both false, whatever the mode was before. Selector 1 with mode 32935 still gives an applicable object that is hidden and not printable, exactly as the current else branch does. The selector threshold and the match value of 33091 are untouched.

I deliberately leave two things alone on the lower path. The operating mode is still not checked there, because the answer does not depend on it and demanding a usable mode could block a calculation that succeeds today. The "Validity" check also remains confined to the upper path, where it still runs after the flags are written. Extending it to inapplicable objects would be a separate decision about validity, and nothing in these lines suggests it is needed. What does change is that the display flags are now assigned on every completed run, so anything reacting to them may see a change to false when the selector falls.

Moving the applicability write behind the mode check has a consequence worth accepting knowingly. If the selector rises from 0 to 1 while the mode cannot be used, and CheckArgument stops the run as I expect, the object stays not applicable and hidden until a run completes. I think that is better than announcing it as applicable with old display flags. Several comments describe the old behaviour, including the opening summary and the remark about a selector of 0, so they have to be brought into line too.

A test should reuse one data object across runs, since a fresh object could hide the stale values. The key sequence is selector 1 with mode 33091 followed by selector 0, asserting all three flags after each step, and then a return to selector 1 to confirm that the object reappears. A case with mode 32935 guards the hidden but applicable state. Finally, a run with selector 1 whose mode check fails should leave all three flags as they were, and the "Validity" check should be seen only for selectors of 1 or more.

@@ -2,7 +2,9 @@
  * Sets applicability, visibility and printability of the enumerated data object this dependency is
  * attached to, from a selector and an operating mode. When the selector is 1 or more, the object
  * is applicable and shown only for the mode value 33091, followed by a CheckAttribute call for
- * "Validity". Below 1, only IsNotApplicable is set. No writability is calculated here.
+ * "Validity". Below 1, the object is not applicable and is neither visible nor printable, whatever
+ * the mode is. The three flags are written together, after the arguments they depend on have been
+ * checked. No writability is calculated here.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
@@ -43,12 +45,13 @@
 	                    EDDEnumerated16DataObject _DO_PFS_PulseOperatingMode  = _arguments[1] as EDDEnumerated16DataObject;
 
 	                    calcInfo.CheckArgument(_DO_PFS_Group_Selector);
-	                // A selector of 0 skips the display flags and the Validity check entirely.
+	                // A selector of 0 hides the object without reading the mode, and skips the
+	                // Validity check.
 	                if (_DO_PFS_Group_Selector.Value >= 1)
 	                {
 	
-	                    // This is reset to false on each run where the selector is 1 or more.
-	                    _PFS_StateOutValue_DataObject.IsNotApplicable = false;
+	                    // No flag is written until the mode has been checked, so a run that stops
+	                    // there leaves the previous state of the object complete.
 	    
 	                    				// block PFSMainGroup_1 'IsPFSOperatingModeState' 
 	    
@@ -56,18 +59,10 @@
 	    
 	                    calcInfo.CheckArgument(_DO_PFS_PulseOperatingMode);
 	                    // The match value here is 33091, so a mode of 32935 hides this object.
-	                    if (_DO_PFS_PulseOperatingMode.Value == 33091)   // Condition = true
-	                    {
-	                        _PFS_StateOutValue_DataObject.IsVisible = true;
-	                        _PFS_StateOutValue_DataObject.IsPrintable = true;
-	
-	                    }
-	                    else
-	                    {
-	                        _PFS_StateOutValue_DataObject.IsVisible = false;
-	                        _PFS_StateOutValue_DataObject.IsPrintable = false;
-	                    }
-	                    // This runs after both display flags are set, on either branch.
+	                    bool isShown = _DO_PFS_PulseOperatingMode.Value == 33091;
+	                    ApplyDisplayState(_PFS_StateOutValue_DataObject, true, isShown);
+
+	                    // This runs after all three flags are set, whether the object is shown or not.
 	                    calcInfo.CheckAttribute(_PFS_StateOutValue_DataObject, "Validity");
 
 	                    
@@ -75,11 +70,29 @@
 	                else
 	                {
 	                 
-	                    // IsVisible and IsPrintable keep their earlier values on this path.
-	                    _PFS_StateOutValue_DataObject.IsNotApplicable = true;
+	                    // The mode plays no part here, so it is neither checked nor read. Flags left
+	                    // over from an earlier run are cleared along with the applicability.
+	                    ApplyDisplayState(_PFS_StateOutValue_DataObject, false, false);
 	                }
 	
         #endregion
         }
+
+        /// <summary>
+        /// Writes the applicability and both display flags of the data object together, so that they
+        /// always belong to the same selector and operating mode.
+        /// </summary>
+        /// <param name="dataObject">Data object whose flags are written.</param>
+        /// <param name="isApplicable">True if the selector makes the data object applicable.</param>
+        /// <param name="isShown">True if the operating mode asks for the data object to be shown.</param>
+        private static void ApplyDisplayState(EDDEnumerated16DataObject dataObject, bool isApplicable, bool isShown)
+        {
+            // An object that does not apply is never shown or printed, whatever the mode asks for.
+            bool isDisplayed = isApplicable && isShown;
+
+            dataObject.IsNotApplicable = !isApplicable;
+            dataObject.IsVisible = isDisplayed;
+            dataObject.IsPrintable = isDisplayed;
+        }
     }
 }
